The digitize payload repeats the same conversion from a configured distance to a whole step count for eight separate fields, each time with its own numbered temporaries. Whether a field keeps its sign or is sent as a magnitude shows only in whether an Abs is buried in a long expression, and a wrong axis or a missed Abs would be easy to overlook in code that drives a machine. The conversion rules should be stated once, with each field plainly showing its axis and its sign handling. The payload bytes must stay exactly as they are.

The payload carries eight distances that come from the tool-sensor settings: the X and Y start, the raster on X, Y and Z, the depth, the distance and the limit. Each goes through the same sequence. The setting is multiplied by the steps-per-unit of one axis, converted with ToVALUE to Millimeters, rounded, cast to int and serialized at a fixed offset. Today that sequence is written out in full for every field, so one idea is spread over eight near-copies.

The repetition matters because the copies are not quite identical, and the differences are what the machine cares about. The X and Y start values and the depth keep their sign. The three raster fields, the distance and the limit are passed through Abs. The axis also varies: X and Y for the start values and the raster components, Z for everything else. In the present form a reader has to trace names such as num9, num10 and num11 to confirm that a field uses the right axis and the right sign rule.

I want each field to read as one statement that holds its offset, its distance, its axis and its sign rule. For that I need one place that scales a distance for an axis, and two ways to turn the scaled value into an integer. ScaleToAxis does the multiplication by steps-per-unit, SignedSteps rounds with the sign kept, and MagnitudeSteps rounds the absolute value.

A single helper with a boolean for the sign would be shorter, but a bare true or false at the call would hide the very distinction I am trying to expose. Two names make a wrong choice stand out: a depth written with MagnitudeSteps looks wrong next to a comment that says depth keeps its sign. I also considered a helper that does the serializing as well. I leave that out, because the SerializeInt32 calls with their literal offsets are the clearest picture of the payload layout, and they should remain in sequence in BuildPayload.

The order of operations inside MagnitudeSteps needs some care. It would be tempting to define it as the absolute value of SignedSteps, and for ordinary values the results agree, because Math.Round treats positive and negative midpoints symmetrically. They can part company at the edge of the integer range. If the cast produced int.MinValue, taking Abs of that integer would throw an OverflowException, whereas the present code takes Abs of the floating value before it rounds and casts. I keep Abs first, so an extreme setting behaves as it does now.

Rounding itself must not change either. Math.Round without a mode rounds midpoints to the nearest even number. Suppose the depth, once scaled and converted, has a Number of -800.5. The present lines round it to -800 and write that at offset 26, sign included. Under the new lines SignedSteps performs the same Round and cast on the same Number, so -800 still goes to offset 26.

For a magnitude, take a distance whose converted Number is -1250.6. The present lines take Abs to get 1250.6, round to 1251 and write 1251 at offset 30. MagnitudeSteps does the same and yields 1251. If that call were mistakenly SignedSteps, the field would hold -1251, and that slip would now be visible in the name of the call rather than in a missing Abs halfway along a line.

The raster components still need their trigonometry before scaling. The X part is the raster times the cosine of the angle and the Y part is the raster times the sine, and both expressions remain where they are, under the names rasterX and rasterY. Only the scaling and rounding afterwards move out. The Z raster uses the full setting with no angle involved, so it becomes a plain raster value passed with AxisFlags.Z. I have no reason to touch how the angle is chosen, since the repetition I am after begins only once a distance exists.

Each field currently fetches AxisStepsPerUnit from AppSettings for itself, and ScaleToAxis does the same on every call. I could read it once at the top of BuildPayload and hand it down, but that would alter when the setting is read and would add a parameter to every call for no gain in clarity. Keeping the fetch inside the helper also preserves the sequence for each field: the distance is read first, then the steps-per-unit, then the result is written.

The helpers are private and static because they depend only on their arguments and the settings. The distance parameter is typed VALUE, which matches the locals the present lines assign these settings and products to, so the same conversions apply. The axis parameter takes AxisFlags, which I infer from the way AxisFlags.X, Y and Z are passed to AxisFlagsToValue; that is probably an enum, and the build confirms it at once.

The comments largely remain correct. The note that the X and Y start values keep their sign, unlike the raster and distance fields, still describes the calls beneath it, and so does the remark that depth is the one Z field with its sign kept. The zero at offset 34 is a constant rather than a distance, so it is not part of this and continues to be written directly between the distance and the limit.

A test should compare payload bytes rather than the helpers. With settings that give distinct steps-per-unit for X, Y and Z, a swapped axis would show up straight away. Negative values for the X and Y start and the depth should arrive negative at offsets 6, 10 and 26, while a negative distance and limit should arrive positive at offsets 30 and 38. One scaled value ending in exactly .5 would pin the midpoint rounding. With an angle that gives both components a share of the raster, offsets 14, 18 and 22 would cover the remaining fields, and the expected bytes can be taken from the present behaviour.

@@ -35,15 +35,11 @@
             byte num0 = 0;
             Command.SerializeByte(ref this.FSerializedData, 5, num0);
             VALUE digitize3DX = AppSettings.Instance().ToolSensor_Digitize3D_X;
-            AxisMotion stepsPerUnitX = AppSettings.Instance().AxisStepsPerUnit;
-            VALUE numX = digitize3DX * stepsPerUnitX.AxisFlagsToValue(AxisFlags.X);
             // The X and Y start values keep their sign (no Abs), unlike the raster and distance
             // fields written below.
-            Command.SerializeInt32(ref this.FSerializedData, 6, (int)System.Math.Round(numX.ToVALUE(AxisMapper.UNITS.Millimeters).Number));
+            Command.SerializeInt32(ref this.FSerializedData, 6, SignedSteps(digitize3DX, AxisFlags.X));
             VALUE digitize3DY = AppSettings.Instance().ToolSensor_Digitize3D_Y;
-            AxisMotion stepsPerUnitY = AppSettings.Instance().AxisStepsPerUnit;
-            VALUE numY = digitize3DY * stepsPerUnitY.AxisFlagsToValue(AxisFlags.Y);
-            Command.SerializeInt32(ref this.FSerializedData, 10, (int)System.Math.Round(numY.ToVALUE(AxisMapper.UNITS.Millimeters).Number));
+            Command.SerializeInt32(ref this.FSerializedData, 10, SignedSteps(digitize3DY, AxisFlags.Y));
             // Snaps the angle into bands. Below 7 becomes 0, 7 up to 15 becomes 15, above 83
             // becomes 90, and above 75 up to 83 becomes 75. Anything from 15 to 75 is kept, so 10
             // gives 15, 30 stays 30, 80 gives 75 and 85 gives 90.
@@ -58,48 +54,56 @@
                 toolSensorDigitize3DAngle = 75.0;
             // The raster times cos(angle) is the X step. At 0 degrees it is the full raster. At 90
             // degrees cos is about 6e-17, so it rounds to 0.
-            VALUE num3 = AppSettings.Instance().ToolSensor_Digitize3D_Raster * System.Math.Cos(toolSensorDigitize3DAngle * Math.PI / 180.0);
-            AxisMotion stepsPerUnit3 = AppSettings.Instance().AxisStepsPerUnit;
-            VALUE num4 = num3 * stepsPerUnit3.AxisFlagsToValue(AxisFlags.X);
-            int num5 = (int)System.Math.Round(System.Math.Abs(num4.ToVALUE(AxisMapper.UNITS.Millimeters).Number));
+            VALUE rasterX = AppSettings.Instance().ToolSensor_Digitize3D_Raster * System.Math.Cos(toolSensorDigitize3DAngle * Math.PI / 180.0);
             // The X raster step is written as a magnitude at offset 14.
-            Command.SerializeInt32(ref this.FSerializedData, 14, num5);
+            Command.SerializeInt32(ref this.FSerializedData, 14, MagnitudeSteps(rasterX, AxisFlags.X));
             // The raster times sin(angle) is the Y step, written as a magnitude at offset 18. At
             // an angle of 0 this field is 0.
-            VALUE num6 = AppSettings.Instance().ToolSensor_Digitize3D_Raster * System.Math.Sin(toolSensorDigitize3DAngle * Math.PI / 180.0);
-            AxisMotion stepsPerUnit4 = AppSettings.Instance().AxisStepsPerUnit;
-            VALUE num7 = num6 * stepsPerUnit4.AxisFlagsToValue(AxisFlags.Y);
-            int num8 = (int)System.Math.Round(System.Math.Abs(num7.ToVALUE(AxisMapper.UNITS.Millimeters).Number));
-            Command.SerializeInt32(ref this.FSerializedData, 18, num8);
+            VALUE rasterY = AppSettings.Instance().ToolSensor_Digitize3D_Raster * System.Math.Sin(toolSensorDigitize3DAngle * Math.PI / 180.0);
+            Command.SerializeInt32(ref this.FSerializedData, 18, MagnitudeSteps(rasterY, AxisFlags.Y));
             // The full raster scaled by the Z steps-per-unit goes to offset 22, independent of the
             // angle.
-            VALUE num9 = AppSettings.Instance().ToolSensor_Digitize3D_Raster;
-            AxisMotion stepsPerUnit5 = AppSettings.Instance().AxisStepsPerUnit;
-            VALUE num10 = num9 * stepsPerUnit5.AxisFlagsToValue(AxisFlags.Z);
-            int num11 = (int)System.Math.Round(System.Math.Abs(num10.ToVALUE(AxisMapper.UNITS.Millimeters).Number));
-            Command.SerializeInt32(ref this.FSerializedData, 22, num11);
-            VALUE num12 = AppSettings.Instance().ToolSensor_Digitize3D_Depth;
-            AxisMotion stepsPerUnit6 = AppSettings.Instance().AxisStepsPerUnit;
-            VALUE num13 = num12 * stepsPerUnit6.AxisFlagsToValue(AxisFlags.Z);
+            VALUE raster = AppSettings.Instance().ToolSensor_Digitize3D_Raster;
+            Command.SerializeInt32(ref this.FSerializedData, 22, MagnitudeSteps(raster, AxisFlags.Z));
+            VALUE depth = AppSettings.Instance().ToolSensor_Digitize3D_Depth;
             // Depth is the one Z field written with its sign kept, at offset 26.
-            int num14 = (int)System.Math.Round(num13.ToVALUE(AxisMapper.UNITS.Millimeters).Number);
-            Command.SerializeInt32(ref this.FSerializedData, 26, num14);
+            Command.SerializeInt32(ref this.FSerializedData, 26, SignedSteps(depth, AxisFlags.Z));
             VALUE digitize3DDistance = AppSettings.Instance().ToolSensor_Digitize3D_Distance;
-            AxisMotion stepsPerUnit7 = AppSettings.Instance().AxisStepsPerUnit;
-            VALUE num15 = digitize3DDistance * stepsPerUnit7.AxisFlagsToValue(AxisFlags.Z);
-            int num16 = (int)System.Math.Round(System.Math.Abs(num15.ToVALUE(AxisMapper.UNITS.Millimeters).Number));
-            Command.SerializeInt32(ref this.FSerializedData, 30, num16);
+            Command.SerializeInt32(ref this.FSerializedData, 30, MagnitudeSteps(digitize3DDistance, AxisFlags.Z));
             // Offset 34 is always written as zero.
             int num17 = 0;
             Command.SerializeInt32(ref this.FSerializedData, 34, num17);
             // The limit is written as a magnitude at offset 38, the last field of this payload.
             VALUE digitize3DLimit = AppSettings.Instance().ToolSensor_Digitize3D_Limit;
-            AxisMotion stepsPerUnit8 = AppSettings.Instance().AxisStepsPerUnit;
-            VALUE num19 = digitize3DLimit * stepsPerUnit8.AxisFlagsToValue(AxisFlags.Z);
-            int num20 = (int)System.Math.Round(System.Math.Abs(num19.ToVALUE(AxisMapper.UNITS.Millimeters).Number));
-            Command.SerializeInt32(ref this.FSerializedData, 38, num20);
+            Command.SerializeInt32(ref this.FSerializedData, 38, MagnitudeSteps(digitize3DLimit, AxisFlags.Z));
         }
         return this.FSerializedData;
+    }
+
+    /// <summary>
+    /// Scales a distance by the steps-per-unit of the given axis.
+    /// </summary>
+    private static VALUE ScaleToAxis(VALUE distance, AxisFlags axis)
+    {
+        AxisMotion stepsPerUnit = AppSettings.Instance().AxisStepsPerUnit;
+        return distance * stepsPerUnit.AxisFlagsToValue(axis);
+    }
+
+    /// <summary>
+    /// The whole step count of a distance on an axis, with its sign kept.
+    /// </summary>
+    private static int SignedSteps(VALUE distance, AxisFlags axis)
+    {
+        return (int)System.Math.Round(ScaleToAxis(distance, axis).ToVALUE(AxisMapper.UNITS.Millimeters).Number);
+    }
+
+    /// <summary>
+    /// The whole step count of a distance on an axis, without its sign.
+    /// </summary>
+    private static int MagnitudeSteps(VALUE distance, AxisFlags axis)
+    {
+        // Abs is taken before the cast, because Abs of int.MinValue would throw.
+        return (int)System.Math.Round(System.Math.Abs(ScaleToAxis(distance, axis).ToVALUE(AxisMapper.UNITS.Millimeters).Number));
     }
 
     public override string FormatPayload(byte[] objectData)
